A setting can be saved for the whole application or for one application item under the same key, but the two do not work together. Loading a key for an item that has nothing saved hands back the caller's default, even when an application-wide value exists.

An application-wide value should be able to serve every item that has no value of its own, with the default used only when neither exists. Callers also need to know whether an item has its own value, so a screen can mark it as overridden. Existing loads and saves must behave as they do now. Encrypted values are out of scope.

The settings service offers two unencrypted ways to load a value. `LoadValue(key, defaultValue)` knows nothing of items, and `LoadValue(key, defaultValue, relatedApplicationItem)` ties the key to one item, so that the same key can hold separate values per item. `SaveValue` has the same two shapes. What is missing is any relation between the two levels: nothing in the contract says that the value without an item can stand in for an item that has none.

The need is easiest to see with values. Say `SaveValue("ShowBadge", true)` has been called and nothing has been saved for item A. Going by the contract, `LoadValue("ShowBadge", false, itemA)` gives `false`, the caller's default, and the saved `true` plays no part. With the new lookup the same key, default and item give `true`. If item A then saves its own `false`, the lookup gives `false` for A and still `true` for an item B without a value.

That last case decides how I test for a missing value. I cannot compare the item's result with the caller's default, because an item may deliberately save a value equal to that default, as A does here. So I ask for the item's value with `null` as the default. A boxed `false` or `0` is not null and wins as it should, and only a real null moves on to the application-wide value. Passing `null` is already normal use: the pin code lock loads its value that way and casts the result with `as string`.

The consequence is that a saved null counts as no value. I think that is the right reading, since `LoadValue` returns a plain object and a caller could not tell a saved null from a null default anyway. It does deserve a sentence in the comment, because somebody might otherwise save null for an item in the hope of blanking out the application-wide value.

The obvious place for this would be a new interface member, but that would force a change on `ApplicationSettingsService`, which implements the interface, and on any test double. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. Extension methods next to the interface need neither. They are built only from the existing `LoadValue` overloads, so any implementation gets the behaviour, and they can still be called through `?.` like the members themselves.

A caller could get close today by nesting the calls, passing the application-wide value as the default of the item load. That works as a one-off, but every call site has to know the trick, and it always reads the application-wide value even when the item has its own. It also gives no answer to whether the value is the item's own. Reading the item first and stopping there is clearer, and it lets `LoadEffectiveValue` and `HasOwnValue` share one definition of "own": a non-null result for that key and item. The two can then not contradict each other over the same stored state.

I also considered changing the three-argument `LoadValue` itself so that it falls back. That would alter results for code that uses it now and expects its default when the item has nothing. A separate name keeps the strict load strict and makes the fallback a choice at the call site. I keep the argument order of `LoadValue`, so moving a call over is only a change of name, and the result is still an object to be cast.

A null item needs a decision as well. `LoadEffectiveValue` goes straight to the application-wide value then, since there is nothing to override it, and `HasOwnValue` answers `false`. This way I do not rely on what the item overload does with a null item, which the contract does not spell out. Screens that sometimes have an item and sometimes do not can use the same call.

Encryption stays outside. The overloads with a `CoffeeEncryption` require the same instance for loading as for saving, and there is no overload that takes one without an item parameter, so there is no clear application-wide counterpart to fall back to. The new methods use the unencrypted loads only and should not be pointed at keys saved in encrypted form. I say so at both encrypted overloads, because the mistake would be easy to make and probably hard to recognise from the result.

The comments around the existing members need to carry the idea too. The plain load and save should say that their value is the one shared by items without their own, the item save that its value takes precedence for that item, and the item load that it does not consult the shared value. The signatures there stay exactly as they are, and nothing about how values are stored changes.

Tests can run against a small in-memory implementation of the interface. They should pin down an item value beating the application-wide one, the application-wide value beating the default, and the default when neither exists. The telling case is an item value of `false` against an application-wide `true` with a default of `false`, where `HasOwnValue` must be `true`. A null item belongs there as well. Against the real service I would check once that an item load with a `null` default returns null for a key that was never saved, since the whole lookup rests on it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Settings store for the app: plain and per-item key/value pairs, the current application user
     /// and pending-authentication state. Every member is marked NoInlining so the runtime never
-    /// inlines these calls.
+    /// inlines these calls. ApplicationItemSettingsExtensions adds the lookup in which the value of
+    /// an item overrides the value of the whole application.
     /// </summary>
     internal interface IApplicationSettingsService
     {
@@ -50,20 +51,23 @@
 
         /// <summary>
         /// The defaultValue is returned as an object, so callers must cast the result to the type
-        /// they saved.
+        /// they saved. The value belongs to the application as a whole; LoadEffectiveValue also
+        /// uses it for items that have no value of their own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         object LoadValue(string key, object defaultValue);
 
         /// <summary>
         /// Ties the key to one application item, so the same key can hold separate values per item.
+        /// The value of the whole application is not consulted; use LoadEffectiveValue for that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         object LoadValue(string key, object defaultValue, ApplicationItem relatedApplicationItem);
 
         /// <summary>
         /// Adds a CoffeeEncryption instance for values stored in encrypted form. Load with the same
-        /// instance that was passed to the matching SaveValue.
+        /// instance that was passed to the matching SaveValue. LoadEffectiveValue and HasOwnValue
+        /// are not meant for such values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         object LoadValue(string key, object defaultValue, ApplicationItem relatedApplicationItem, CoffeeEncryption crypto);
@@ -87,16 +91,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveSettingsForCurrentApplication();
 
+        /// <summary>
+        /// Saves the value for the application as a whole. LoadEffectiveValue returns it for every
+        /// item that has no value of its own under the key.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveValue(string key, object value);
 
+        /// <summary>
+        /// Saves the value for one item. For that item LoadEffectiveValue prefers it to the value
+        /// of the whole application.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveValue(string key, object value, ApplicationItem relatedApplicationItem);
 
+        /// <summary>
+        /// Saves the value in encrypted form. Load it with the LoadValue that takes the same
+        /// CoffeeEncryption instance, not with LoadEffectiveValue.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveValue(string key, object value, ApplicationItem relatedApplicationItem, CoffeeEncryption crypto);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveApplicationUser(ApplicationUser instance);
     }
+
+    /// <summary>
+    /// Treats the value saved without an application item as the shared setting, which an item
+    /// can override with a value of its own under the same key.
+    /// </summary>
+    internal static class ApplicationItemSettingsExtensions
+    {
+        /// <summary>
+        /// The item's own value, else the value of the whole application, else the defaultValue.
+        /// A saved null counts as no value. Without an item only the value of the whole
+        /// application is looked up. Callers must cast the result as with LoadValue.
+        /// </summary>
+        public static object LoadEffectiveValue(this IApplicationSettingsService settingsService, string key, object defaultValue, ApplicationItem relatedApplicationItem)
+        {
+            if (relatedApplicationItem != null)
+            {
+                // Not the caller's defaultValue: the item may have saved a value equal to it.
+                object ownValue = settingsService.LoadValue(key, null, relatedApplicationItem);
+                if (ownValue != null)
+                {
+                    return ownValue;
+                }
+            }
+
+            return settingsService.LoadValue(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Tells whether LoadEffectiveValue takes the value from the item itself. Always false
+        /// without an item.
+        /// </summary>
+        public static bool HasOwnValue(this IApplicationSettingsService settingsService, string key, ApplicationItem relatedApplicationItem)
+        {
+            return relatedApplicationItem != null
+                && settingsService.LoadValue(key, null, relatedApplicationItem) != null;
+        }
+    }
 }
